The LEQ importer cannot tell anyone how far along it is. Both Progress and Status throw NotSupportedException, so a caller that starts DoImport on a long time history and wants to show progress gets an exception instead of a number. A failed import also leaves nothing readable behind that says what went wrong. Progress should report a percentage from 0 to 100 while the file is read and stored, and reach 100 only once the import is complete. Status should name the current stage and report a failure.

Right now the Progress getter always throws NotSupportedException, and its own summary says so: callers cannot poll progress for this importer. Status has the same body without any comment. Any UI or command-line front end that polls these two members while DoImport runs has to treat this importer as a special case and catch the exception. That is awkward, because the importer has a natural measure of progress. It knows count, the capped number of readings, before the loop starts, and it knows how many stores it will make before SaveToDatabase begins storing.

There are two stages of work. DoImportInternal reads two fixed-size headers and then decodes up to count 16-bit readings in a loop. SaveToDatabase then opens the connection and calls MeasurementManager.QuickStore once for the time history and once for each marker, in list order. The loop is proportional to file length. The stores are probably the slower part per item, but there are few of them. I split the percentage so that reading fills 0 to 80, storing fills 80 to 99, and 100 is kept for the moment Complete is set. Two constants, READ_PROGRESS_END and STORE_PROGRESS_END, hold those boundaries so the arithmetic in both places reads from the same numbers.

The import runs on a thread-pool task through Task.Run, and callers read Progress and Status from whatever thread they like. So the backing fields have to be safe to read across threads. An int and a string reference are each written atomically. Marking both fields volatile makes new values visible to the polling thread without a lock. I considered an IProgress callback, which a Task-based API would suggest, but the interface already exposes polled properties, and ImportProperties only accepts the fixed three entries. The properties the interface already declares are the cheaper way to get there.

Ordering matters for the promise that 100 comes only with Complete. At the end of DoImportInternal I set Complete = true first, then write progress = 100, and only then set status to "Complete". Because progress is volatile, its write is a release. A poller that sees 100 will therefore also see Complete as true. Before SaveToDatabase is called I set progress to READ_PROGRESS_END explicitly. That covers a file with no readings after its headers, where count is 0 and the loop never writes progress, and a loop that breaks early on EndOfStreamException. Both cases jump cleanly to the store stage.

Inside the loop, progress becomes (i + 1) * READ_PROGRESS_END / count, computed in long so that a large leqCount times 80 cannot overflow int. count is at least 1 whenever the body runs, so there is no division by zero. I put the update just after measurements[i] = curr. At that point every reading that reaches storage has been counted, and the continue that opens a marker comes later in the body, so it cannot skip the update. Writing a volatile int once per reading is cheap next to ReadUInt16 and the bit decoding.

For the stores I add a small static helper, StoreProgress(stored, total). It returns READ_PROGRESS_END plus stored * (STORE_PROGRESS_END - READ_PROGRESS_END) / total. SaveToDatabase computes totalStores as markers.Count + 1. It reports after the time history with stored = 1 and after each marker with an incremented counter, so the last store always lands exactly on 99. Integer division keeps the steps monotonic, because stored only grows.

Here is a concrete case. A file with leqCount 3600 and enough bytes has count 3600. After the 1800th reading (i = 1799), progress is 1800 * 80 / 3600 = 40. At the end of the loop it is 80. If three markers were closed, totalStores is 4. After the time history is stored, progress is 80 + 1 * 19 / 4 = 84. After the third marker it is 80 + 4 * 19 / 4 = 99, and after Complete is set it is 100. Today the same file makes every read of Progress during the import throw NotSupportedException.

Status follows the stages with short plain strings in the file's own style of literal labels. It reads "Not started" before SetupImport, "Ready" after a successful SetupImport, then "Reading header", "Reading levels", "Storing time history", "Storing markers" when there is at least one marker, and finally "Complete". When a file has no markers, the status goes straight from "Storing time history" to "Complete".

Failure reporting is the part that needs care with exceptions. I want Status to say that the import failed, but the exception type must not change. The existing test awaits DoImport against a broken database and expects a DBException, with Complete still false. So DoImport becomes an async method that awaits Task.Run(DoImportInternal) inside a try. The catch sets status to "Failed: " plus the exception message and rethrows with a bare throw. Awaiting unwraps the faulted task to its original exception, and throw rethrows that same object. The caller's awaited task still faults with a DBException, and Complete stays false because the line that sets it never runs. Adding async does not change the method's signature, so overrides and callers are unaffected. Progress stays at the last value reached, which tells a caller how far the import got.

I catch in DoImport rather than wrapping the whole body of DoImportInternal. That keeps the long method's indentation and flow untouched, and it catches everything in one place: header marshalling errors from ReadStruct on a short file, the InvalidDataException for a negative leqCount, and anything SaveToDatabase rethrows. A subclass that overrides DoImportInternal gets the same failure status for free. The catch block in SaveToDatabase still logs and rethrows DBException exactly as before, and its finally still closes the connection.

SetupImport should leave the importer in a known state. After the existing check that instrument and fileName are set, it resets progress to 0 and status to "Ready". A failed setup still throws ArgumentNullException without touching either field, so the status keeps saying "Not started" on a fresh importer. DoImportInternal also resets progress to 0 at its start. This covers a second run on the same instance, and a subclass that calls DoImportInternal directly. I leave Complete alone in both places, because nothing asks for its behaviour to change.

A few comments become false and need mending. The summary on Progress now describes the percentage bands and thread safety instead of the exception. Status gets a summary of its stages. The comment in DoImport gains a note that Status reports the failure. The SaveToDatabase summary about store order stays true as written.

Edge cases to keep in mind: readings beyond what the stream holds are already capped by the Math.Min on available, so progress cannot exceed 80 during the loop. A leqCount of 0 yields count 0, then progress 80, then the store bands. A file shorter than the global header throws from ReadStruct while the status reads "Reading header", and the catch then replaces that with "Failed: …".

A test should pin down several things. Progress and Status no longer throw on a new instance, and they read 0 and "Not started". After a successful import of a small file, Progress is 100, Status is "Complete" and Complete is true. After the broken-database import, DoImport still throws DBException, Complete is false, Status starts with "Failed", and Progress sits between 80 and 99. For a file with known markers, the status should pass through the store stage. That is hard to observe without a slow connection, so asserting the final values is the practical check.

@@ -25,6 +25,16 @@
 		int instrument;
 		string fileName;
 
+		// Share of the progress percentage given to reading the levels; storing fills the rest up
+		// to STORE_PROGRESS_END, and 100 is kept for a finished import.
+		const int READ_PROGRESS_END = 80;
+		const int STORE_PROGRESS_END = 99;
+
+		// Written by the import task and read by callers polling Progress and Status from other
+		// threads, hence volatile.
+		volatile int progress = 0;
+		volatile string status = "Not started";
+
 		public LeqFile()
 		{
 			// blank constructor
@@ -49,21 +59,28 @@
 		}
 
 		/// <summary>
-		/// Always throws NotSupportedException, so callers cannot poll progress for this importer.
+		/// Percentage from 0 to 100. Reading the levels fills up to 80, storing the time history
+		/// and markers fills up to 99, and 100 is reached only once Complete is true. Safe to poll
+		/// from another thread while DoImport runs; after a failure it keeps the last value reached.
 		/// </summary>
 		public int Progress
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return progress;
+			}
+		}
+
+		/// <summary>
+		/// The current stage: "Not started", "Ready", "Reading header", "Reading levels",
+		/// "Storing time history", "Storing markers" or "Complete", or "Failed: " followed by the
+		/// exception message when DoImport faults.
+		/// </summary>
 		public string Status
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return status;
 			}
 		}
 
@@ -192,6 +209,9 @@
 				{
 					throw new ArgumentNullException("required parameter not set");
 				}
+
+				progress = 0;
+				status = "Ready";
 			}
 			catch (FormatException)
 			{
@@ -203,15 +223,25 @@
 			}
 		}
 
-		public virtual Task DoImport()
+		public virtual async Task DoImport()
 		{
 			// Runs the whole read and store on a thread-pool task; the returned task faults if
-			// reading or storing throws.
-			return Task.Run(DoImportInternal);
+			// reading or storing throws, and Status then reports the failure.
+			try
+			{
+				await Task.Run(DoImportInternal);
+			}
+			catch (Exception exception)
+			{
+				status = "Failed: " + exception.Message;
+				throw;
+			}
 		}
 
 		public virtual async Task DoImportInternal()
 		{
+			progress = 0;
+			status = "Reading header";
 			BinaryReader reader = new BinaryReader(File.OpenRead(fileName));
 
 			// Reading File Header
@@ -244,6 +274,8 @@
 			// are built from it.
 			DateTime time = DateTime.SpecifyKind(Header.Time, DateTimeKind.Local).ToUniversalTime();
 
+			status = "Reading levels";
+
 			for (int i = 0; i < count; i++)
 			{
 				ushort value;
@@ -288,6 +320,9 @@
 				}
 
 				measurements[i] = curr;
+
+				// Reading fills the progress up to READ_PROGRESS_END in proportion to count.
+				progress = (int)((long)(i + 1) * READ_PROGRESS_END / count);
 
 				// Codes 0 and 0x0F mean no marker is open, and codes 1 to 14 open one. A change
 				// from one open code to another, such as 3 to 5, matches neither branch, so the
@@ -355,8 +390,15 @@
 
 			// The end is leqCount * leqDuration seconds after the start, e.g. 3600 readings at 1.0
 			// gives one hour; a leqDuration of zero gives an end equal to the start.
+			// An empty or short file may leave the loop early, so the store stage starts from a
+			// known value.
+			progress = READ_PROGRESS_END;
 			await SaveToDatabase(time, time.AddSeconds(Header.leqCount * Header.leqDuration), channel.weighting, markers, measurements);
+			// Complete is set before progress reaches 100, so a caller seeing 100 also sees
+			// Complete.
 			Complete = true;
+			progress = 100;
+			status = "Complete";
 		}
 
 		#endregion
@@ -396,11 +438,21 @@
 				th.Add(new BasicValue("StorageRate", 1000));
 				th.ParameterData = "ushort*10";
 
+				int totalStores = markers.Count + 1;
+				status = "Storing time history";
 				await MeasurementManager.QuickStore(th, connection, false);
-				
+				progress = StoreProgress(1, totalStores);
+
+				if (markers.Count > 0)
+				{
+					status = "Storing markers";
+				}
+				int stored = 1;
 				foreach (Measurement marker in markers)
 				{
 					await MeasurementManager.QuickStore(marker, connection, false);
+					stored++;
+					progress = StoreProgress(stored, totalStores);
 				}
 			}
 			catch (DBException exception)
@@ -417,6 +469,13 @@
 		#endregion
 
 		#region Helper Functions
+
+		private static int StoreProgress(int stored, int total)
+		{
+			// Spreads the stores evenly between READ_PROGRESS_END and STORE_PROGRESS_END; the last
+			// store lands exactly on STORE_PROGRESS_END.
+			return READ_PROGRESS_END + stored * (STORE_PROGRESS_END - READ_PROGRESS_END) / total;
+		}
 
 		private static string GetLabel(GlobalHeader header, byte currentCode)
 		{
